Once a picture tile has shown an unedited record, its reset button stays hidden even after the record becomes edited. While hidden, its spot still swallows clicks. The button should return for edited records, and clicks where it is hidden should count as clicks on the picture.

The Original branch sets resetButton.Visible to false, while the Edited branch begins straight away with resetButton.Image and never touches visibility. That is harmless as long as a tile keeps one record state for life. These branches read the current rictusPic, though, and probably run again when the tile is given an updated record. A tile that goes from Original to Edited then receives the right image on a button nobody can see, so the user has no way to reach reset from it.

The press handler has the matching gap. A left single press is dropped whenever the pointer lies in picBorderResetBounds, whether or not the button is showing. For an Original record that leaves a small dead patch on what looks like plain picture. The existing comment promises that any spot other than the icons invokes PicClicked, and a hidden icon should not count as one.

I set Visible to true in the Edited branch, next to the image it belongs to, and let the handler ask resetButton.Visible before it honours the rectangle. Clearing the rectangle when hiding would also free the spot, but the position would then have to be restored later, and the widget already knows whether it is shown. I considered making the button visible for every state except Original, but a state that is neither Edited nor Original sets no image here, so I leave such records with whatever visibility they had.

Take a tile that shows Original and then Edited: today Visible is false after both; with the change it is false, then true. Take a left press with MultiplePress 1 inside picBorderResetBounds on an Original record: today the condition fails and nothing happens; with the change onResetButton is false and the press reaches PicClicked. On an Edited record the same press is still ignored here. A test should pin down those cases, going from Edited back to Original, and that the plus rectangle still blocks the click.

@@ -185,6 +185,8 @@
             // Original branch.
             if (rictusPic._x_xxxxx___xx_xxxx_x_x_x == WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xx__xxx___xx_xxx__xx_x.Edited)
             {
+                // The tile may have shown an Original record before, which hid the button.
+                resetButton.Visible = true;
                 resetButton.Image =
                     Xwt.Drawing.Image.FromResource(
                         Decode("fQ%\u0005<45\rD5\u001D\u000Cíùûë\u008CàÝÖÙ\u00A0¿ý\u0098\u0093\u0089\u0086\u0098®qmgoR\u0006\u007FC_(\"1w\u0010\t\t",
@@ -196,7 +198,9 @@
             }
             if (rictusPic._x_xxxxx___xx_xxxx_x_x_x == WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xx__xxx___xx_xxx__xx_x.Original)
             {
-                // Original hides the reset button but still gives it a tooltip.
+                // Original hides the reset button but still gives it a tooltip. The button comes
+                // back once the record is Edited, and until then OnButtonPressed treats its spot
+                // as part of the picture.
                 resetButton.Visible = false;
                 resetButton.TooltipText =
                     WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(
@@ -285,11 +289,13 @@
             }
             else
             {
-                // A left single press on the plus or reset rectangle is ignored here. A press on
-                // the metadata rectangle goes to the static call, and any other spot on the tile
-                // invokes PicClicked.
+                // A left single press on the plus rectangle, or on the reset rectangle while the
+                // reset button is shown, is ignored here. A press on the metadata rectangle goes
+                // to the static call, and any other spot on the tile, including that of a hidden
+                // reset button, invokes PicClicked.
+                var onResetButton = resetButton.Visible && picBorderResetBounds.Contains(args.X, args.Y);
                 if (args.Button == PointerButton.Left && args.MultiplePress == 1 &&
-                    !picBorderPlusButtonBounds.Contains(args.X, args.Y) && !picBorderResetBounds.Contains(args.X, args.Y))
+                    !picBorderPlusButtonBounds.Contains(args.X, args.Y) && !onResetButton)
                     if (metadataIconBounds.Contains(args.X, args.Y))
                     {
                         ContextPic = rictusPic;
